From player level 10 on, every location that uses the standard visit time calculation draws from the same range, 600 to 18000, whatever its own asset says. The visit time bounds a designer sets on a location stop mattering at that point, so a nearby spot and a remote one take equally long for experienced players. Let each location asset set its own high-level visit time bounds, and the player level at which they take over. Locations nobody adjusts must keep today's visit times at every level, and the existing minimum and maximum settings must keep their current meaning.

GetRandomVisitTime has two regimes. While the player is below level 10, it takes MinVisitTime and MaxVisitTime from the asset and multiplies both by the level. From level 10 on, it discards those values and overwrites them with the literals 600 and 18000. So the asset's own bounds have no influence in the second regime, and the boundary between the two is also a literal in the method body.

That is a gap in a type whose purpose is to describe one location through its asset. A location configured at 30 to 60 and one configured at 100 to 200 differ at level 9, with minimums of 270 and 900, and become identical at level 10. A designer cannot correct that in the inspector. The only way out today is a subclass that overrides the method, as IslandLocationItem does, and that is a lot of machinery for changing two numbers.

I want the three literals to become serialized settings next to the existing visit time fields: the level at which the bounds stop scaling, and the minimum and maximum used from then on. Their initial values are 10, 600 and 18000. Unity leaves a field at its initializer when an asset's saved data has no entry for it, so existing location assets pick up exactly the present numbers without being touched. That is why I put the defaults in the field initializers and don't treat zero as "not set", which would need an extra branch and would make a deliberate zero ambiguous.

I considered simply continuing to multiply the configured bounds by the level past 10. It would make the asset's bounds count again with no new settings, but it would change visit times for every experienced player: a 30 to 60 location at level 12 would go from 600–18000 to 360–720. Reinterpreting the existing bounds has the same drawback. Separate settings leave the balance alone until somebody chooses to alter it.

Some concrete values. Take a location with bounds 30 and 60 and a player at level 12. Today the draw is from 600 up to 17999, since the integer Random.Range excludes its maximum. With untouched settings it stays that way. If the designer sets the high-level bounds to 1200 and 3600, the draw runs from 1200 to 3599. At level 3 the same location gives 90 to 179 both before and after, because the scaling branch is the same. If the takeover level is lowered to 5, a level 7 player who gets 210 to 419 today gets the fixed bounds instead.

The comparison stays a strict less-than, so the configured level itself already uses the fixed bounds, just as level 10 does now. One useful consequence is that a takeover level of 1 or lower switches scaling off for any player at level 1 or above, which gives a location a constant range throughout. The tooltip should state the boundary, since an off-by-one reading there is the likeliest mistake when filling in the asset. I add no check that the minimum is below the maximum; the existing pair has none either, and the two pairs should behave alike.

I expose the three values through read-only properties, matching MinVisitTime and MaxVisitTime, so that an override in a subclass can reach them. IslandLocationItem will show the new fields in its inspector as well, and whether its own calculation should honour them still has to be checked; its results don't change here. The local variables speak of seconds, while ExplorationManager passes the result to AddMinutes. I leave that alone and keep units out of the tooltips, because settling it would change actual durations.

The comments that state level 10, 600 and 18000 as fixed facts become untrue, so the method summary and the file description need to describe them as defaults. A test should pin that a fresh asset yields 600 to 17999 at level 10 and scaled bounds at level 9, that custom high-level bounds are respected exactly at the takeover level, and that they have no effect one level below it.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset describing one explorable location: its id, map icon, characters,
  * places, visit-time bounds and the rewards and lure recipe for its rare cats. When enabled, it
  * writes itself into the Location of each furniture shop item and hat item it rewards.
- * GetRandomVisitTime scales the configured bounds by player level. CalculateChance scores a
+ * GetRandomVisitTime scales the configured bounds by player level until the location's fixed
+ * visit time level, from which a second pair of bounds applies unscaled. CalculateChance scores a
  * player's lure combo against the location's recipe by averaging, per fish type, how close the
  * offered count comes to the required count.
  */
@@ -64,6 +65,19 @@
 	[SerializeField]
 	private int maxVisitTime = 60;
 
+	[Header("Exploration at high player level")]
+	[SerializeField]
+	[Tooltip("From this player level on, the fixed bounds below replace the level-scaled ones.")]
+	private int fixedVisitTimeLevel = 10;
+
+	[SerializeField]
+	[Tooltip("Lower bound from the fixed visit time level on. Not multiplied by the level.")]
+	private int fixedMinVisitTime = 600;
+
+	[SerializeField]
+	[Tooltip("Upper bound from the fixed visit time level on. Not multiplied by the level.")]
+	private int fixedMaxVisitTime = 18000;//time 300 min * 60 = 18000
+
 	public string Id {
 		get { return id; }
 	}
@@ -117,6 +131,21 @@
 
 	public int MaxVisitTime {
 		get { return maxVisitTime; }
+	}
+
+	/// <summary>
+	/// The first player level at which FixedMinVisitTime and FixedMaxVisitTime are used.
+	/// </summary>
+	public int FixedVisitTimeLevel {
+		get { return fixedVisitTimeLevel; }
+	}
+
+	public int FixedMinVisitTime {
+		get { return fixedMinVisitTime; }
+	}
+
+	public int FixedMaxVisitTime {
+		get { return fixedMaxVisitTime; }
 	}
 
 	/// <summary>
@@ -139,20 +168,22 @@
     }
 
 	/// <summary>
-	/// Below level 10 both bounds are multiplied by the level; for example, level 3 with bounds 30
-	/// and 60 gives a range of 90 to 180. From level 10 on, the bounds are fixed at 600 and 18000.
+	/// Below FixedVisitTimeLevel both bounds are multiplied by the level; for example, level 3 with
+	/// bounds 30 and 60 gives a range of 90 to 180. From that level on, FixedMinVisitTime and
+	/// FixedMaxVisitTime are used as they are. Unless the asset says otherwise, that means 600 and
+	/// 18000 from level 10 on.
 	/// The integer overload of Random.Range excludes the maximum.
 	/// </summary>
 	public virtual int GetRandomVisitTime() {
 		int minVisitTimeSeconds = MinVisitTime;
 		int maxVisitTimeSeconds = MaxVisitTime;
-		if (PlayerLevel.Instance.Level < 10) {
+		if (PlayerLevel.Instance.Level < FixedVisitTimeLevel) {
 			minVisitTimeSeconds *= PlayerLevel.Instance.Level.Value;
 			maxVisitTimeSeconds *= PlayerLevel.Instance.Level.Value;
 		}
 		else {
-			minVisitTimeSeconds = 600;
-			maxVisitTimeSeconds = 18000;//time 300 min * 60 = 18000
+			minVisitTimeSeconds = FixedMinVisitTime;
+			maxVisitTimeSeconds = FixedMaxVisitTime;
 		}
 
 		return UnityEngine.Random.Range(minVisitTimeSeconds, maxVisitTimeSeconds);
